The star catalog is written sorted into sky cells so that a region can be read without scanning the file, but only its summary can be read back. We need to get the stars inside a given RA/Dec box from a tier's installed catalog, including boxes that cross RA 0, touching only the cells involved. A missing or incomplete catalog should simply give no stars.

Build puts every star into a cell from its position: the RA column is the degrees divided by 360 times raBins, the declination row is the degrees plus 90 divided by 180 times decBins, both truncated and clamped, and the cell number is dec * raBins + ra. That work only pays off if something reads by cell, and nothing here does. GetInfo gives back a star count, the magnitude range and the file size, never a star. The rest of the program appears to use only the path, Build and GetInfo, so a sky chart would probably have to parse the file itself.

I add ReadRegion, taking a tier and four bounds in degrees. It must pick cells by exactly the arithmetic that filed the stars, so I move that formula into one private Bin function and let Build use it too; the expressions are unchanged, so each star keeps its cell. Since the formula never decreases as the angle grows, a star whose filed position lies inside the bounds cannot sit in a column outside the ones computed from those bounds. Scanning every star and filtering would be shorter, but it would ignore the index. Loading the whole index is also unnecessary: a row's cells are consecutive, so one seek per declination row fetches raBins + 1 start values, the extra one closing the last cell.

RA wrap is the delicate case. I treat raMin greater than raMax as a box running through 0. Splitting that into two column ranges looks natural, but with 360 columns a box from 10.8 to 10.2 has both ends in column 10 and would return that column's stars twice. Walking the columns once and skipping those outside avoids this. Cells at the edge hold stars beyond the box, so each star is still compared with the bounds, inclusively. A declination range given backwards yields nothing, because no star passes both comparisons.

Take a star at RA 355.5, Dec 0.5 with 360 by 180 cells. Build files it in column 355, row 90, cell 32755, and will go on doing so. Today there is no call that returns it. With ReadRegion, a box from RA 350 to 10 and Dec 0 to 1 visits columns 350 to 359 and 0 to 10 and includes it, while a box from RA 10 to 350 skips column 355 altogether. Positions are read back as single precision, whereas cells are chosen from the double, so a star within rounding distance of a cell edge can be missed when the box starts exactly there; that is a tiny fraction of a degree and I accept it.

For a file that is absent or whose length disagrees with its header, GetInfo already answers null, so I reuse it and return an empty list; a caller who needs the distinction can ask GetInfo. Tests should compare a region with a brute-force filter over a built catalog, away from rounding at the edges, and pin down a box through RA 0, a wrapped box with both ends in one column, the full sky, and a missing file.

@@ -52,8 +52,8 @@
         for (int i = 0; i < stars.Count; i++)
         {
             var s = stars[i];
-            int ra = Math.Clamp((int)(s.RaDeg / 360.0 * raBins), 0, raBins - 1);
-            int dec = Math.Clamp((int)((s.DecDeg + 90.0) / 180.0 * decBins), 0, decBins - 1);
+            int ra = Bin(s.RaDeg, 360.0, raBins);
+            int dec = Bin(s.DecDeg + 90.0, 180.0, decBins);
             cellOf[i] = dec * raBins + ra;
             counts[cellOf[i] + 1]++;
             magMin = Math.Min(magMin, s.Mag);
@@ -119,4 +119,44 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// The stars of a tier's installed catalog inside an RA/Dec box (degrees, bounds included),
+    /// reading only the cells it touches. A box with raMin greater than raMax runs through RA 0.
+    /// Empty when <see cref="GetInfo"/> finds no whole catalog.
+    /// </summary>
+    public static List<Star> ReadRegion(Tier tier, double raMin, double raMax, double decMin, double decMax)
+    {
+        var found = new List<Star>();
+        if (GetInfo(tier) is null) return found;
+        using var r = new BinaryReader(File.OpenRead(GetCatalogPath(tier)));
+        r.BaseStream.Position = Magic.Length + 4;
+        int raBins = r.ReadInt32(), decBins = r.ReadInt32();
+        long starsAt = HeaderBytes + 4L * ((long)raBins * decBins + 1);
+        bool wraps = raMin > raMax;
+        int raFirst = Bin(raMin, 360.0, raBins), raLast = Bin(raMax, 360.0, raBins);
+        int decLast = Bin(decMax + 90.0, 180.0, decBins);
+        var starts = new uint[raBins + 1];
+        for (int dec = Bin(decMin + 90.0, 180.0, decBins); dec <= decLast; dec++)
+        {
+            r.BaseStream.Position = HeaderBytes + 4L * dec * raBins;
+            for (int c = 0; c <= raBins; c++) starts[c] = r.ReadUInt32();
+            for (int ra = 0; ra < raBins; ra++)
+            {
+                if (wraps ? ra < raFirst && ra > raLast : ra < raFirst || ra > raLast) continue;
+                r.BaseStream.Position = starsAt + (long)starts[ra] * StarBytes;
+                for (uint k = starts[ra]; k < starts[ra + 1]; k++)
+                {
+                    var s = new Star(r.ReadSingle(), r.ReadSingle(), r.ReadInt16() / 1000.0,
+                                     r.ReadUInt16(), r.ReadUInt16(), r.ReadByte());
+                    bool inRa = wraps ? s.RaDeg >= raMin || s.RaDeg <= raMax : s.RaDeg >= raMin && s.RaDeg <= raMax;
+                    if (inRa && s.DecDeg >= decMin && s.DecDeg <= decMax) found.Add(s);
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>The bin of an angle among equal bins over 0..span; writer and reader must agree on it.</summary>
+    private static int Bin(double deg, double span, int bins) => Math.Clamp((int)(deg / span * bins), 0, bins - 1);
 }
